The report designer window always has the same caption, with an empty spot before ".frx" where the template name belongs. Show the name of the opened template there, so that users with several designer windows open can tell which report each one is editing.

The form's caption is the fixed text "报表【.frx】设计". The brackets read as if a template name should stand before the extension, but nothing in the constructor's closing steps supplies one: the report is handed to the designer and construction ends. The constructor does know the name, since arg_FileName is what the caller passes. This matters most where the window is not modal. The bill report screen opens it with Show, so several designers can probably be open at once, all with identical captions in the taskbar.

I turn the caption into a pattern with a {0} slot before ".frx" and fill it from arg_FileName once the template is attached. Assigning a complete new caption in the constructor would also work, but the wording would then live in two places and could drift apart. Keeping it where the form's other properties are set, and filling only the name at run time, leaves one text to maintain. The filling goes into a small private method, so the constructor still reads as a sequence of steps.

With "Sales" the caption is "报表【.frx】设计" today and becomes "报表【Sales.frx】设计". A name with a folder part, such as "Bill\Sales", gives "报表【Bill\Sales.frx】设计". I keep the folder because two folders may hold templates of the same name, and cutting it off would bring the ambiguity back. Braces inside a name do no harm, because the name is passed as an argument and is never read as a pattern. An empty name yields the same caption as now.

The constructor's signature does not change, so callers need no adjustment, and one that sets Text after construction still gets its own caption. The only difference they notice is the caption itself. A test should construct the form for two existing templates and check that each caption holds its own name and that no literal {0} is left. It still has to be checked that the base form does nothing special when its caption changes.

@@ -37,6 +37,19 @@
         // The template is loaded before it is handed to the designer, so the designer opens on the
         // loaded template.
         DesignerReport.Report = Report;
+        //标题中显示模板名称
+        ShowTemplateName(arg_FileName);
+	}
+
+	/// <summary>
+	/// Fills the template name into the caption, so that several open designers can be told apart.
+	/// The name is shown as the caller passed it, including any folder part.
+	/// </summary>
+	private void ShowTemplateName(string arg_FileName)
+	{
+        // The caption set in InitializeComponent is a pattern with one slot for the name,
+        // e.g. "Sales" gives "报表【Sales.frx】设计".
+        this.Text = string.Format(this.Text, arg_FileName);
 	
 	}
 
@@ -116,7 +129,7 @@
             this.Location = new System.Drawing.Point(0, 0);
             this.MaximizeBox = true;
             this.Name = "FrmRptDesign";
-            this.Text = "报表【.frx】设计";
+            this.Text = "报表【{0}.frx】设计";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.Load += new System.EventHandler(this.FrmRptDesign_Load);
             this.PanrentPanel.ResumeLayout(false);
